The time bomb countdown gives no diagnostics at all. When a stage ends because a bomb ran out, nothing says which bomb it was or what its count went through. A stage whose configured starting count is zero or negative fails silently. If the static active-bomb counter ever drifts, nothing reports it either. The bomb should always warn when its count reaches zero or below, and when the active counter goes negative. It should also have an opt-in trace of every count change and every spawn, enable and disable, so countdown problems can be followed in the console.

The countdown lives entirely in the `m_TimeBombCnt` setter. It stores the value in `m_Value`, writes it to `m_TextMesh`, and at 5 or below turns on `BurstEffect`. After the first set it also pulses and plays the ticking sound. `SwitchingApply` lowers the count by one on every switch. `Init` seeds it either from `m_MatchMgr.m_CSD.TimeBomb_FirstCount` or from the copied `val`. `OnEnable` and `OnDisable` keep the static `m_Count` and the event subscription in step. None of these paths writes anything to the console. The match manager treats any board item that is a `TimeBombItem` with `m_Value <= 0` as an end condition next to the move limit. So the most important moment in this class's life, reaching zero, leaves no trace of which bomb caused it.

I also see two quieter failure modes. A non-positive `TimeBomb_FirstCount`, or a copy made with a stale `val`, produces a bomb that is expired the moment it spawns. The game would just end with no explanation. Separately, `m_Count` is a static counter adjusted only in the enable and disable callbacks. If those ever get out of step, it goes negative and stays wrong for the rest of the session.

I want two tiers of output. Expiry and a negative `m_Count` are rare and always worth knowing, so they get unconditional `Debug.LogWarning` calls. A per-change trace would fire for every bomb on every switch, which is too noisy to leave on. I put that behind a new public static flag, `m_LogCountdown`, which defaults to false and follows the file's existing `m_` naming next to `m_Count`. It is static rather than per-instance because bombs are spawned and copied at runtime. A designer debugging a stage wants to flip one switch, not find each instance.

In the setter I capture `prev` before assigning so every message can show the transition. I read `firstset` before the existing code clears it. That lets me tell a bad starting count ("starting count is 0; the bomb is already expired") apart from a real countdown expiry ("expired (count 1 -> 0)"). The expiry message also includes `m_Count`, which shows at a glance how many bombs were still live. The visual and sound logic and the `firstset` reset stay exactly as they are. Logging is purely additive, so the text and effect state that tests check are unchanged.

In `Init`, when tracing is on, I log whether the bomb is new or a copy and which value seeds it. I log this before the setter runs so the trace reads in causal order. Reading `TimeBomb_FirstCount` a second time happens only under the flag and has no side effects. In `OnEnable` and `OnDisable` I trace the live count and the active total. In `OnDisable` I always warn if `m_Count` drops below zero right after the decrement, because that is a real bookkeeping bug and not noise.

Here are two examples. With tracing on, a bomb at 6 that receives a switch today silently shows "5", turns on the effect and pulses. With the change it does the same and also logs "count 6 -> 5". A bomb at 1 that receives a switch today shows "0", and the next match-manager check ends the stage with nothing in the console. With the change there is also a warning naming the bomb, the 1 -> 0 transition and the number of active bombs. That warning appears whether or not tracing is on.

There are edge cases to consider. `OnEnable` can run before `Init` on a freshly instantiated object, so the logged `m_Value` there may be stale. That is acceptable for a trace and is in fact what one wants to see. Once a bomb reaches zero, further decrements keep warning on every switch. In practice the stage is probably already ending at that point, and repeated warnings make a stuck game obvious. All calls use `Debug` and `string.Format` from the `UnityEngine` and `System` APIs the file already relies on, so no new import is needed.

A test should pin down that tracing defaults to off and that toggling it does not change `m_TextMesh.text` or `BurstEffect.activeSelf` through a countdown. It should also check that a bomb initialised with a copied value of 0 still shows "0" and that the stage end condition is unaffected.

@@ -10,6 +10,12 @@
     public GameObject BurstEffect;
 
     public static int m_Count = 0;
+
+    /// <summary>
+    /// When true, every count change, spawn, enable and disable is written to the console.
+    /// Expiry and a negative active count are always reported.
+    /// </summary>
+    public static bool m_LogCountdown = false;
 
     public override MissionKind GetMissionKind
     {
@@ -36,8 +42,22 @@
         get { return m_Value; }
         set
         {
+            int prev = m_Value;
             m_Value = value;
             m_TextMesh.text = m_Value.ToString();
+            if (m_LogCountdown)
+            {
+                Debug.Log(string.Format("[TimeBomb] {0}: count {1} -> {2}{3}",
+                    name, prev, m_Value, firstset ? " (initial)" : ""));
+            }
+            // A count of 0 or less is treated as a loss by the match manager, so it is always reported.
+            if (m_Value <= 0)
+            {
+                if (firstset)
+                    Debug.LogWarning(string.Format("[TimeBomb] {0}: starting count is {1}; the bomb is already expired", name, m_Value));
+                else
+                    Debug.LogWarning(string.Format("[TimeBomb] {0}: expired (count {1} -> {2}), {3} bomb(s) active", name, prev, m_Value, m_Count));
+            }
             // At 5 or below the effect turns on. When the count drops 6 to 5, the bomb scales to
             // 1.5 and back over 0.6 s.
             if (m_Value <= 5)
@@ -64,6 +84,11 @@
         // Reset before the count is set, so a freshly spawned or copied bomb doesn't pulse.
         // base.Init is not given the copy flag.
         firstset = true;
+        if (m_LogCountdown)
+        {
+            Debug.Log(string.Format("[TimeBomb] {0}: init as {1}, seeding count {2}",
+                name, copy ? "copy" : "new", copy ? val : m_MatchMgr.m_CSD.TimeBomb_FirstCount));
+        }
         if (!copy)
             m_TimeBombCnt = m_MatchMgr.m_CSD.TimeBomb_FirstCount;
         else
@@ -91,13 +116,19 @@
         m_Count += 1;
         // Subscribed only while enabled, so each switch lowers every active bomb by exactly 1.
         MatchManager.SwitchingApply += SwitchingApply;
+        if (m_LogCountdown)
+            Debug.Log(string.Format("[TimeBomb] {0}: enabled at count {1}, {2} bomb(s) active", name, m_Value, m_Count));
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
         m_Count -= 1;
+        if (m_Count < 0)
+            Debug.LogWarning(string.Format("[TimeBomb] {0}: active bomb count fell to {1}; enable and disable calls are out of step", name, m_Count));
         MatchManager.SwitchingApply -= SwitchingApply;
+        if (m_LogCountdown)
+            Debug.Log(string.Format("[TimeBomb] {0}: disabled at count {1}, {2} bomb(s) active", name, m_Value, m_Count));
         // The effect is turned off on disable, so a re-enabled bomb shows it only once its count
         // is 5 or less.
         BurstEffect.SetActive(false);
